Loading a remote profile does more work than it needs to. When the response arrives, the code parses the whole JSON into a tree. It then serializes the nested profile back into a string and parses that string a second time to build the profile object. It also concatenates the full profile text into two debug messages. All of this runs on the main thread in a single frame, and its cost grows with profile size. The profile should be read from the response in one pass, with the same outcomes as today.

When the download succeeds and the body contains "version", `LoadPlayerProfile` calls `JsonMapper.ToObject(response)`, which builds a complete `JsonData` tree of the response. It then reads `data["version"]` and casts it to int. For the profile, it takes `data["data"]`, turns that subtree back into text with `JsonMapper.ToJson`, and hands the text to `JsonMapper.ToObject<OmniverseProfile>`.

So the profile portion, which is nearly the whole payload, is tokenized twice, allocated once as a tree, and written out once as a string in between. Three debug lines add to that. One concatenates `data["data"]`, so the node is stringified. Two concatenate `tempData`, which is the whole serialized profile, so the large string is copied again. Everything happens inside one coroutine step on the main thread. `LoadProfile` is also triggered from `ProfileController`, so this cost is not only paid at boot.

The tree exists only to reach two members, and LitJson already has what I need to skip it. A `JsonReader` over the response text can be stepped through the top-level object. `JsonMapper.ToObject<T>(JsonReader)` reads the next value from the reader, so when the reader stands on the "data" property name, that call maps the profile straight from the original text. `JsonMapper.ToObject(JsonReader)` reads one value into a `JsonData`. I can use it for the small "version" value and to step over any other member. That gives one pass over the payload, no intermediate tree for the profile, and no re-serialized copy.

I also considered mapping the whole response onto a small envelope class with `version` and `data` fields. That would change too much. A missing key would become a silent default of 0 instead of an exception, and whether unknown members are tolerated depends on reader settings I would rather not rely on. The streaming reader keeps every decision where it is today.

The new private method `ReadProfileResponse` does the walk. It keeps the present order of effects.

When the "version" member is read, it is handled at once exactly as now. A null value logs "data[version] == null", and anything else goes through the same `(int)` cast on `JsonData`, so a non-integer still throws the same way. Because the version is stored as soon as it is read, a response that sends "version" before "data" still has its version stored even if the profile mapping then throws. That matches the current behaviour.

The "data" member is mapped into an out parameter rather than assigned to `application.Controller.Profile.Data`. Nothing about the profile is committed until the whole envelope has been read successfully.

Failure cases need care because the current code relies on the `JsonData` string indexer throwing for a missing key. With `{"version":4}` today, the version becomes 4, and then `data["data"]` throws into the catch, which logs "Failed to load data from the API. A new profile will be created." with the response, leaving `loaded` false. With the new lines, the reader stores 4, reaches the end of the object without having seen "data", and throws a `KeyNotFoundException`. The same catch logs the same prefix, `loaded` stays false, and the profile is untouched.

A missing "version" behaves the same way in both versions: nothing is stored and the catch runs. The throw needs `System.Collections.Generic`, which becomes the one new import.

If the top-level value is not an object, the indexer on a non-dictionary `JsonData` throws today. The new method throws `InvalidOperationException` instead, which lands in the same catch. The only visible difference in these cases is the exception message and stack trace inside the logged error text.

A top-level JSON null made `data` null today and logged "data == null : " followed by nothing. The new method returns false for that case, and the caller logs the identical string.

For `{"version":3,"data":null}`, the current code stores 3 and then takes the "Failed to load data from the API" branch because `data["data"]` is null. The new code gets null back from `ToObject<OmniverseProfile>`, because LitJson returns null for a null token when the target is a class, which `OmniverseProfile` probably is. It then takes that same branch.

For a normal `{"version":3,"data":{...}}`, both versions store 3 and set `loaded` to true. The new one does it without the tree, the `tempData` string, or the duplicate parse. The mapped object should be equivalent, because `ToJson` writes integers, longs, doubles and strings back so that they re-read as the same token kinds. The mapper therefore sees the same values either way.

The `string.IsNullOrEmpty(tempData)` branch goes away together with `tempData`. `ToJson` of a non-null node never produced an empty string, so that branch could not run. The three debug lines that printed `data["data"]` and `tempData` go too, since those values no longer exist and they were a large share of the waste. I keep the "Profile Data after Load" debug line and the initial response log unchanged. The `response.Contains("version")` gate also stays as it is, because it decides between the "Invalid data" message and the parse path.

One edge case does differ. If a server sent "data" before "version" and the profile failed to map, today the version would still be stored, because the tree is complete before either member is touched. Now the exception interrupts the walk before "version" is reached. The service most likely sends "version" first, as the code's own check order suggests, but this should be confirmed. Duplicate "version" keys still end with the last value stored, as the tree did, although the null log could now fire more than once.

Tests should pin several cases: a normal response yields `loaded` true and the expected `ProfileVersion`; a null "data" gives false with the version still stored; a missing "data" gives false with the version still stored; a missing "version" gives false with nothing stored; a JSON null body gives false; and a response with extra top-level members is still read correctly, since those members are skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -154,36 +155,17 @@
 					{
 						//All responses will be in JSON
 						if(response.Contains("version")) {
-							JsonData data = JsonMapper.ToObject(response);
-							if (data != null)
+							// One pass over the response: the version is stored while reading and the
+							// profile is mapped straight from the text.
+							OmniverseProfile profile;
+							if (ReadProfileResponse(response, out profile))
 							{
-			                    if (data["version"] != null)
+								
+			                    if (profile != null)
 			                    {
-			                        ProfileVersion = (int)data["version"];
-			                    }
-								else
-								{
-									Debug.LogError("data[version] == null");
-								}
-								
-			                    if (data["data"] != null)
-			                    {
-									DebugLog("data[\"data\"]: " + data["data"]);
-			                        // The nested data object is serialized back to text and then
-			                        // mapped onto OmniverseProfile.
-			                        string tempData = JsonMapper.ToJson(data["data"]);
-									DebugLog("tempData: " + tempData);
-			                        if (!string.IsNullOrEmpty(tempData))
-			                        {
-										DebugLog("Loading Profile Data with: "+tempData);
-			                            application.Controller.Profile.Data = JsonMapper.ToObject<OmniverseProfile>(tempData);
-										DebugLog("Profile Data after Load: "+application.Controller.Profile.Data.ToString());
-			                            loaded = application.Controller.Profile.Data != null;
-			                        }
-									else
-									{
-										Debug.LogError("tempData == null || empty");
-									}
+			                        application.Controller.Profile.Data = profile;
+									DebugLog("Profile Data after Load: "+application.Controller.Profile.Data.ToString());
+			                        loaded = application.Controller.Profile.Data != null;
 			                    }
 			                    else
 			                    {
@@ -192,7 +174,7 @@
 							}
 							else
 							{
-								Debug.LogError("data == null : " + data);
+								Debug.LogError("data == null : ");
 							}
 						}
 						else {
@@ -229,6 +211,64 @@
         ProfileLoaded(loaded);
     }
 
+    /// <summary>
+    /// Reads the load response in one pass. "version" is stored as soon as it is read, and "data"
+    /// is mapped onto OmniverseProfile straight from the reader, without building a JsonData tree
+    /// and serializing it back to text first. Other members are skipped. A response that is not an
+    /// object, or that lacks "version" or "data", throws so the caller reports a failed load.
+    /// </summary>
+    /// <returns>False when the response is a JSON null.</returns>
+    private bool ReadProfileResponse(string p_response, out OmniverseProfile p_profile)
+    {
+        p_profile = null;
+        bool hasVersion = false;
+        bool hasData = false;
+
+        JsonReader reader = new JsonReader(p_response);
+        if (!reader.Read() || reader.Token == JsonToken.Null)
+        {
+            return false;
+        }
+        if (reader.Token != JsonToken.ObjectStart)
+        {
+            throw new InvalidOperationException("Profile response is not a JSON object");
+        }
+
+        while (reader.Read() && reader.Token == JsonToken.PropertyName)
+        {
+            string member = (string)reader.Value;
+            if (member == "version")
+            {
+                JsonData version = JsonMapper.ToObject(reader);
+                hasVersion = true;
+                if (version != null)
+                {
+                    ProfileVersion = (int)version;
+                }
+                else
+                {
+                    Debug.LogError("data[version] == null");
+                }
+            }
+            else if (member == "data")
+            {
+                p_profile = JsonMapper.ToObject<OmniverseProfile>(reader);
+                hasData = true;
+            }
+            else
+            {
+                // Consumes the value of a member the loader does not use.
+                JsonMapper.ToObject(reader);
+            }
+        }
+
+        if (!hasVersion || !hasData)
+        {
+            throw new KeyNotFoundException("Profile response lacks \"version\" or \"data\"");
+        }
+        return true;
+    }
+
     protected void ProfileLoaded(bool p_loaded)
     {
         // Clears the in-progress flag so LoadProfile can run again once the 5-second window has
